Marquee messages wait in a queue that outlives the panel and has no bound. After a burst, or after the panel has been away for a while, players watch old news scroll past one by one while fresh announcements wait behind it, and repeated messages make the wait longer.

Keep the backlog current. A message that has waited more than 300 seconds should never start. At most 20 messages should wait, with the earliest in line giving way to newer ones. A message identical to one still waiting should not queue twice. The message already on screen must finish or resume as it does today.

The queue is a static list of plain strings. RefreshPanel adds every msg it finds in marqueeDataList to the end, and Update takes the head whenever mIsShowOneMsg is false and the list is not empty. Nothing on that path asks how long a message has been waiting, how many are ahead of it, or whether the same text is already in line. The only way out of the queue is to be shown, since a message is dropped once it passes mEndX.

That matters because the drain rate is fixed and slow. The comment on mMoveSpeed gives the scale: from 1000 to 100 at 180 units per second is 5 seconds per message. Messages are shown strictly one at a time, so any burst turns directly into delay for whatever arrives next. The list is also static, so it survives the panel instance. While no panel is running its Update, the list can only stand still or grow, and the next panel then plays all of it from the start.

The root cause is that the queue does not know when a message arrived. A string carries no age, so the list has to hold a little more than text. I make the element a small private class, QueuedMsg, with the text and the arrival time. A second static list of times next to the first would also work, but the two would have to be kept in step at every insertion and removal, and one slip would attach the wrong age to a message. Since the list is private, changing its element type affects nobody outside the class.

For the clock I use Time.realtimeSinceStartup. The scroll is driven by real time, so the age of a message should not depend on the game's time scale either. It also keeps counting across panel instances, which an accumulator advanced in Update would not do, and the time without a panel is exactly the time I need to measure. Whether it advances while the application is suspended probably differs between platforms; if it does not, a message merely lives somewhat longer, which is harmless.

The simplest alternative is to clear the list in OnOpen. I reject it because it cannot tell a message received a second before opening from one received half an hour earlier, and it would also throw away the message that OnOpen restores mid-scroll. A count limit alone is not enough either: three messages left over from long ago are well under any sensible limit and still stale. An age limit alone lets a sudden burst build a long line. The two limits cover different cases, so I want both.

The numbers need to fit together. With 20 messages waiting and 5 seconds each, the last one starts after roughly 100 seconds, comfortably inside 300. So with the distance from the comment, a running panel never loses a message to age, and the age limit acts on time spent without a panel. The real mStartX and mEndX are public fields and may be set differently, but a message would have to take over 15 seconds, or 2700 units, before 20 waiting messages ran into the age limit.

The delicate point is the message on screen. It stays at index 0 for as long as mIsShowOneMsg is true, and the mid-scroll restore in OnOpen reads that same index. If trimming removed it, the text on screen and the head of the list would disagree, and the message behind it would be dropped in its place when the scroll ended. So every rule works from the first waiting index, which is 1 while a message is showing and 0 otherwise. The message on screen is exempt from age, from the limit and from the comparison with repeats, even when the panel goes away halfway through it.

For repeats, I compare only with messages still waiting. A match keeps its place in line and has its arrival time renewed, because news that has just been sent again is current. If the same text is on screen right now, the new copy is queued normally, since the sender may well want it shown again. Renewing times means the list is no longer sorted by age, so I cannot stop at the first fresh entry; the stale check walks all waiting entries, backwards so that removal does not disturb the indices still to come.

Stale entries are dropped at two moments. Update does it whenever nothing is showing, just before it looks for the next head, so an expired message never appears even for a frame. Queueing does it before looking for a repeat and before applying the limit, so that an expired entry neither absorbs a new message nor pushes a fresh one out.

Take a message that arrives at 100 seconds while no panel is running, with a panel starting at 1000. Today it scrolls as if new. With the age check, 1000 minus 100 is 900, which is over 300, so it is removed and the root object stays hidden. If the panel starts at 400 instead, the age is exactly 300, the comparison is strictly greater, and the message is shown.

Now take one response with 25 different messages and nothing on screen. Today all 25 queue, and at 5 seconds each the last starts after about 120 seconds. With the limit, the first five give way as the later ones come in, messages 6 to 25 remain in order, and the last starts after about 95 seconds. A response holding A, B, A gives three showings today and two afterwards, A and then B.

The timer code opens this window without arguments, and existing tests expect a maintenance message, then a summon message, then a hidden root, with the text moving 180 units in a second; none of that changes for two fresh, distinct messages. New tests should pin the 300 second boundary on both sides, the 21st waiting message pushing out the first in line, a waiting repeat being shown once, a repeat of the message on screen being shown again, and a half-scrolled message surviving both a long absence and a full queue.

@@ -3,7 +3,9 @@
  * passes mEndX and is then dropped from the queue. RefreshPanel appends the messages from
  * DataManager's MarqueeData when a MarqueeDataResponse event arrives. Update starts the next
  * message whenever none is showing. The queue, the current x position and the showing flag are
- * static, so a recreated panel can resume a message mid-scroll.
+ * static, so a recreated panel can resume a message mid-scroll. Waiting messages are dropped when
+ * they get too old or too many, and a repeat of a waiting message is merged with it. The message
+ * on screen is exempt from all three rules.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,13 +18,30 @@
     /// Units per second. For example, from mStartX 1000 to mEndX 100 takes 900 / 180 = 5 seconds.
     /// </summary>
     private float mMoveSpeed = 180f;
+    /// <summary>
+    /// Seconds a message may wait for its turn. After that it is old news and is never shown.
+    /// </summary>
+    private const float mMaxWaitTime = 300f;
+    /// <summary>
+    /// Messages that may wait at one time, not counting the one on screen.
+    /// </summary>
+    private const int mMaxWaitingCount = 20;
 
     public float mStartX;
     public float mEndX = 100f;
     
     private bool isShown = false;
 
-    private static List<string> mMarqueeMsgList = new List<string>();
+    /// <summary>
+    /// A queued message and the Time.realtimeSinceStartup at which it last arrived.
+    /// </summary>
+    private class QueuedMsg
+    {
+        public string mText;
+        public float mArriveTime;
+    }
+
+    private static List<QueuedMsg> mMarqueeMsgList = new List<QueuedMsg>();
     private static bool isFirst = true;
     private static bool mIsShowOneMsg = false;
 
@@ -60,7 +79,7 @@
         // was mid-scroll.
         if (!isShown && mIsShowOneMsg && mMarqueeMsgList.Count > 0)
         {
-            mMarqueeMsg.text = mMarqueeMsgList[0];
+            mMarqueeMsg.text = mMarqueeMsgList[0].mText;
             mMarqueeMsg.transform.localPosition = new Vector3(mCurrentX, mMarqueeMsg.transform.localPosition.y, mMarqueeMsg.transform.localPosition.z);
         }
 
@@ -86,14 +105,66 @@
             }
         }
 
+        if (!mIsShowOneMsg)
+        {
+            // Messages can go stale while no panel is running, so check before picking the next one.
+            DropStaleMsgs();
+        }
+
         if (!mIsShowOneMsg && mMarqueeMsgList.Count > 0)
         {
             mIsShowOneMsg = true;
             mRootObject.SetActive(true);
-            mMarqueeMsg.text = mMarqueeMsgList[0];
+            mMarqueeMsg.text = mMarqueeMsgList[0].mText;
             // Each new message starts again from mStartX.
             mCurrentX = mStartX;
             mMarqueeMsg.transform.localPosition = new Vector3(mCurrentX, mMarqueeMsg.transform.localPosition.y, mMarqueeMsg.transform.localPosition.z);
+        }
+    }
+
+    /// <summary>
+    /// The message on screen stays at index 0 until it has scrolled out, so waiting starts behind it.
+    /// </summary>
+    private static int FirstWaitingIndex()
+    {
+        return mIsShowOneMsg ? 1 : 0;
+    }
+
+    private static void DropStaleMsgs()
+    {
+        float now = Time.realtimeSinceStartup;
+
+        // Renewed messages keep their place, so the list is not sorted by age: check every one.
+        for (int i = mMarqueeMsgList.Count - 1; i >= FirstWaitingIndex(); i--)
+        {
+            if (now - mMarqueeMsgList[i].mArriveTime > mMaxWaitTime)
+            {
+                mMarqueeMsgList.RemoveAt(i);
+            }
+        }
+    }
+
+    private static void QueueMsg(string msg)
+    {
+        DropStaleMsgs();
+
+        float now = Time.realtimeSinceStartup;
+        int first = FirstWaitingIndex();
+
+        for (int i = first; i < mMarqueeMsgList.Count; i++)
+        {
+            if (mMarqueeMsgList[i].mText == msg)
+            {
+                mMarqueeMsgList[i].mArriveTime = now;
+                return;
+            }
+        }
+
+        mMarqueeMsgList.Add(new QueuedMsg { mText = msg, mArriveTime = now });
+
+        if (mMarqueeMsgList.Count - first > mMaxWaitingCount)
+        {
+            mMarqueeMsgList.RemoveAt(first);
         }
     }
 
@@ -105,9 +176,9 @@
         {
             foreach (MarqueeInfo mMarquee in data.marqueeDataList)
             {
-                // Appends without clearing, so new messages queue behind pending ones. Null data
+                // Queues without clearing, so new messages wait behind pending ones. Null data
                 // adds nothing.
-                mMarqueeMsgList.Add(mMarquee.msg);
+                QueueMsg(mMarquee.msg);
             }
         }
     }
